On the display settings screen, Apply can switch to a mode the player never chose. When the current mode is not among the rows on show, the highlight stays on whatever row had it before, possibly an empty one, and Apply acts on that row. After a rejected mode, the rejected row also stays highlighted.

The current mode should be present and highlighted on every page and under every filter, until the player picks another. Turning a page, changing the filter or rejecting a mode should return the highlight to it. Apply on an empty row should leave the mode alone.

The weakness sits in how the highlight and the row texts relate. RefreshModes empties the pager, adds every mode of the current filter and calls SelectCurrentMode, which walks the five rows and selects the one whose text equals the current mode. If no row matches, it does nothing, and nothing else in those lines clears or moves the highlight. The selection belongs to a row, not to a mode, so it probably stays on the same row while the text under it changes.

Apply then reads the selected row through modeItems[0].NextSelected. It leaves without touching the mode only when there is no selected row or when the row's text equals the current mode. Any other text goes straight into new AspectRatio and SetMode. So a highlight that merely stayed behind is treated exactly like a deliberate choice.

This needs no unusual behaviour from the player. ComponentHub keeps one instance of this screen and ExtraMenu pushes that same instance each time, so a highlight from an earlier visit can still be there on the next. A player whose mode sits on the second page opens the screen, adjusts only the quality, presses Apply and gets a mode switch as well.

Take a filter with seven modes, M1 to M7, M6 current, and row three highlighted from an earlier visit. Today the first page shows M1 to M5, no row equals M6, and row three keeps the highlight, which is now M3. Apply finds a selected row, sees that M3 differs from M6, and calls SetMode with M3. The confirmation dialog softens this, but the display has already switched by the time it asks.

The empty row is the sharper form of the same fault. With M2 current, the second page holds only M6 and M7. If the player picks row five on the first page and then turns the page, row five has no mode, and its text is probably empty. An empty string is not equal to M2, so Apply passes it to the AspectRatio constructor, which has nothing sensible to make of it.

The obvious repair is to clear the highlight when no row matches, but the only operation these lines use on a row is Select, and I have no grounds to assume an opposite exists. Another idea is to remember the picked mode separately and ignore a highlight that merely drifted. That has an awkward hole: if the drifted row happens to show the mode the player wants, it already looks selected, and I can't rely on a click on it being reported.

So I prefer to make the drift impossible. If every page contains the current mode, there is always a right row to select, and an ordinary highlight on any other row means that the player put it there. The pager is filled one string at a time, so RefreshModes can put the current mode at the head of each page and let the filter's other modes fill the four rows below. This relies on the pager showing entries in the order they are added, five to a page, which the row array it is given strongly suggests.

Under the new arrangement, the first example becomes M6, M1, M2, M3, M4 on the first page and M6, M5, M7 on the second. Row one is selected on opening, and Apply sees the current mode and leaves. In the second example the pages are M2, M1, M3, M4, M5 and then M2, M6, M7, and turning the page moves the highlight from row five to row one, so neither a blank row nor M7 is taken by accident.

The page head has to be added only when there is another mode to put beneath it. Adding it after every fourth mode would leave a final page holding nothing but the current mode whenever the count is an exact multiple of four. Counting the other modes and adding the head when that count is divisible by four avoids this. A filter that offers nothing else still needs one head, which is added after the loop.

The current mode is also skipped where the filter lists it, otherwise it would appear twice on a page. That comparison uses the string form, the same basis as the matching done today. When the current mode is outside the filter, it now heads the pages anyway. That is deliberate, because this is one of the cases where the highlight has nowhere to go at present, and the comment about the filter starting at Other has to say so.

With the head always in the first row, SelectCurrentMode becomes a plain Select on modeItems[0]. That is simpler than searching by text, and it gives the same answer whether the pager rewrites the rows before or after this screen hears about the arrow button. The price is that a pick not yet applied is dropped on a page turn. Today that already happens when the new page holds the current mode; now it is one rule for every page.

Rejection needs the same treatment. OnDialogCancelled calls RevertMode and leaves the highlight on the refused mode, so a player who then presses Apply just to keep a scale change would be sent through the same switch again. Selecting the top row after the revert fixes that. I don't rebuild the list there, since the heads were written from the mode being restored, and staying on the same page makes it easier to try a neighbouring one.

For Apply, I want one place that decides whether there is anything to switch to. GetPickedMode gives null for no selected row, for a row with blank text and for the current mode, and the text otherwise. The blank check still matters on a short last page, because a player may be able to select an unused row directly. Null leads to the extras menu with the scale and quality edits kept, as the no-selection case does now, and a real pick still goes through SetMode and the dialog.

A test should pin down the page layout for zero, four, five and seven other modes, including that four gives a single page and five gives two. It should check that the current mode appears once per page when the filter contains it and when it does not. It should also press Apply after opening, after a page turn, after a filter change, after a rejection and on a blank row, expecting no SetMode call each time, and then confirm that an actual pick reaches SetMode with that row's text.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Edits display settings: a scale slider, a display mode chosen from a paged five-row list, and a
 /// quality selector. OnShown takes a snapshot of the current scale and quality and fills the list.
+/// Every page of the list has the current mode in its top row. That row is selected until another
+/// one is picked, and turning a page, changing the filter or rejecting a mode selects it again.
 /// Scale and quality changes reach the engine at once. A mode change is applied only by Apply and
 /// must then be confirmed in a dialog. Cancel, through Activate, restores the snapshot and returns
 /// to the extras menu.
@@ -12,6 +14,8 @@
     private ScalableWidget resetScaleButton;
     private EnumSelector modeFilter;
     private const int PageSize = 5;
+    // The top row of each page is taken by the current mode, which leaves four rows for others.
+    private const int OtherModesPerPage = PageSize - 1;
     private ListItem[] modeItems = new ListItem[PageSize];
     private ListPager modePager;
     private ArrowButton previousButton;
@@ -43,7 +47,8 @@
         AddChild(new Divider(SkinLayout.Instance), true);
         modeFilter = new EnumSelector(SkinLayout.Instance, 62u);
         // When the native mode is not widescreen, the filter starts at Other and is not added as a
-        // child, so the list is built from the Other modes.
+        // child, so the list is built from the Other modes. The current mode is listed as well,
+        // even if it is not one of them.
         modeFilter.CurrentValue = (GameEngine.Instance.Game.Display.NativeMode.IsWidescreen ? ResultRank.Wide : ResultRank.Other);
         modeFilter.Height *= 0.65f;
         modeFilter.Size *= 0.65f;
@@ -66,7 +71,7 @@
         nextButton = new ArrowButton(SkinLayout.Instance, 83u);
         AddChild(nextButton, true);
         // The pager shows the mode strings in the five rows and turns pages with the two arrow
-        // buttons.
+        // buttons. RefreshModes adds the strings so that each page begins with the current mode.
         modePager = new ListPager(previousButton, nextButton, modeItems);
         qualitySelector = new EnumSelector(SkinLayout.Instance, 64u);
         qualitySelector.Height *= 0.65f;
@@ -92,41 +97,73 @@
     }
     private void RefreshModes() {
         modePager.Reset();
-        // The list is rebuilt from scratch for the current filter, and then the row matching the
-        // current mode is selected if it is on the visible page.
+        string current = GameEngine.Instance.Game.Display.CurrentMode.ToString();
+        int otherCount = 0;
+        // The list is rebuilt from scratch for the current filter. The current mode heads every
+        // page and the other modes fill the rows below it; for example, six other modes give one
+        // page of 1 + 4 rows and one of 1 + 2.
         foreach (AspectRatio item in GameEngine.Instance.Game.Display.GetModes((ResultRank)modeFilter.CurrentValue)) {
-            modePager.Add(item.ToString());
+            string text = item.ToString();
+            // Modes are matched by string form, so the current mode is recognised only if
+            // AspectRatio.ToString gives identical text for it and the listed one. It already
+            // heads the page and is not repeated below.
+            if (text == current) {
+                continue;
+            }
+            // The head is added only when a mode follows it, so no page holds the head alone
+            // after a full one.
+            if (otherCount % OtherModesPerPage == 0) {
+                modePager.Add(current);
+            }
+            modePager.Add(text);
+            otherCount++;
+        }
+        // A filter that offers nothing else still shows the current mode.
+        if (otherCount == 0) {
+            modePager.Add(current);
         }
         SelectCurrentMode();
     }
     private void SelectCurrentMode() {
-        string current = GameEngine.Instance.Game.Display.CurrentMode.ToString();
-        foreach (ListItem item in modeItems) {
-            // Rows are matched by string form, so a mode is found only if AspectRatio.ToString
-            // gives identical text for the current mode and the listed one.
-            if (item.Text.ToString() == current) {
-                item.Select();
-            }
-        }
+        // The selection belongs to a row and not to a mode, so it has to be moved whenever the row
+        // texts change. The top row shows the current mode on every page.
+        modeItems[0].Select();
+    }
+    /// <summary>
+    /// Returns the text of the mode the player has picked, or null when there is nothing to switch
+    /// to: no row is selected, the selected row is empty, or it shows the current mode.
+    /// </summary>
+    private string GetPickedMode() {
+        ListItem selected = modeItems[0].NextSelected;
+        if (selected == null) {
+            return null;
+        }
+        string text = selected.Text.ToString();
+        // The last page can have fewer modes than rows, and an unused row names no mode.
+        if (text.Trim().Length == 0) {
+            return null;
+        }
+        if (text == GameEngine.Instance.Game.Display.CurrentMode.ToString()) {
+            return null;
+        }
+        return text;
     }
     public override void OnSelected(ChildWidget button) {
         if (button == resetScaleButton) {
             GameEngine.Instance.Game.ResetScale();
             scaleSlider.Percent = GameEngine.Instance.Game.ScalePercent;
         } else if (button == previousButton || button == nextButton) {
-            // Paging changes the row texts, so the current mode is looked up again on the new
-            // page.
+            // Paging changes the row texts, so a pick made on the old page is dropped and the
+            // current mode is selected on the new one.
             SelectCurrentMode();
         } else if (button == applyButton) {
-            ListItem selected = modeItems[0].NextSelected;
-            // With no row selected, or with the current mode selected, Apply leaves without the
-            // Activate rollback, so scale and quality edits are kept.
-            if (selected == null) {
-                PushScreen(ComponentHub.Instance.ExtraMenu, false);
-            } else if (selected.Text.ToString() == GameEngine.Instance.Game.Display.CurrentMode.ToString()) {
+            string picked = GetPickedMode();
+            // With no other mode picked, Apply leaves without the Activate rollback, so scale and
+            // quality edits are kept.
+            if (picked == null) {
                 PushScreen(ComponentHub.Instance.ExtraMenu, false);
             } else {
-                GameEngine.Instance.Game.Display.SetMode(new AspectRatio(selected.Text.ToString()));
+                GameEngine.Instance.Game.Display.SetMode(new AspectRatio(picked));
                 // The new mode is set before the dialog asks; the answer then chooses between
                 // ConfirmMode and RevertMode.
                 confirmDialog.ShowConfirm(this, 63u, 2u, 3u);
@@ -160,8 +197,10 @@
     }
     public override void OnDialogCancelled(Binding dialog) {
         if (dialog == confirmDialog) {
-            // After the mode is reverted the screen stays open, so another mode can be tried.
+            // After the mode is reverted the screen stays open on the same page, so another mode
+            // can be tried. The rejected row is deselected, or the next Apply would set it again.
             GameEngine.Instance.Game.Display.RevertMode();
+            SelectCurrentMode();
         }
     }
     private void ApplyQuality() {
